In the dual-image length measure, the millimetre scale depends on where the anchors currently land on screen, not on the image each one belongs to. A left point sitting exactly on the midline shows "--". A right-image point that cannot be mapped ends up at the canvas origin, is taken for a left point, and produces a false length. The scale should follow the image stored with each anchor: a shared side is measured, and different sides show "--". Points placed in the right half that fall back to the left image should be measured as left points.

Every anchor stores an area index next to its scan-converted coordinates, and GetScreenPoint relies on it: "0" goes through LSpirit, anything else through RSpirit. CalculateNewScale ignores that value. It reads positionX for both anchors and compares it with half the canvas width, strictly below for left and strictly above for right. So one fact, which image an anchor belongs to, is decided in two ways, and the two can disagree.

The midline is the mild case. A click at or below half width is stored as area "0", so on a 1000-wide canvas a click at x = 500 is a left anchor. Pair it with another left anchor at x = 200 on the same row, with a left scale of 0.2 mm per pixel. Today 500 < 500 is false, and so is 500 > 500, so the scale stays -1, the 300 px distance becomes -300, and the label shows "--". With the stored side deciding, both anchors are left, the scale is 0.2, and the label reads 60.0mm. A right anchor that maps to x = 0 in its own half also lands on 500 and suffers the same way.

The worse case is a wrong number. When there is no RSpirit, a right anchor's screen point stays at (0,0). Take a left anchor at (300,400) and a right one stored as "1". Both x values, 300 and 0, are below 500, so the present code picks the left scale and multiplies it by the distance to the canvas corner: 500 px at 0.2 gives a plausible 100.0mm that measures nothing. Judged by area index the sides differ, the scale stays -1, and the label shows "--". For a clinical measurement I consider this the main reason to act.

Loosening the comparisons to <= and >= is the tempting small fix, but it only helps anchors on the midline. A right anchor at 500 paired with one at 700 would be settled by the second comparison, yet a left and a right anchor both at 500 would count as left, and the (0,0) case would still pass as a left measurement. Giving unmapped points some off-canvas position would change where they are drawn, which is a separate question. The stored index already holds the answer, so I use it directly.

I put the rule in one small private helper, IsOnLeftSide, and have GetScreenPoint use it as well. It keeps the existing reading that "0" is left and every other value is right, so mapping does not change. I don't want to test for "1" explicitly, because an unexpected index would then be mapped through the right spirit but refused a scale.

One further result changes. Without a right spirit, a click in the right half is stored unshifted as a left point. Two such clicks at x = 620 and x = 820 on one row are both above 500, so the present code goes to the right branch, finds no right spirit to ask and leaves -1. With the stored side they take the left scale, and 200 px at 0.2 becomes 40.0mm. That is consistent, since their coordinates live in the left image's frame. I say so in the comment on the click conversion so it reads as intended.

CalculateNewScale is public, and USMeasureBBFL passes its result straight into CalcLength, while USMeasureBBFL_EFW calls it too. The signature therefore stays, including the canvas argument that is no longer consulted, and -1 still means no usable scale. Those measures pick up the corrected side choice with no work of their own. The image checks within each branch stay as they are.

A test should pin four things: a left pair with one anchor exactly on the midline gets the left scale; a right pair with one anchor mapping to x = 0 gets the right scale; a left anchor with an unmapped right one returns -1; and a pair on different sides returns -1 even when both are drawn in the same half. The existing situations, both anchors well inside one half with its spirit available, should return the same scale as before. Setting this up probably needs images that yield real spirits, so checking by hand on a dual image may be more practical.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// The side comes from the stored area index, never from the screen position: "0" is left
+        /// and any other value is right.
+        /// </summary>
+        private static bool IsOnLeftSide(Anchor anchor)
+        {
+            return anchor.Location.AreaIndex == "0";
+        }
+
+        /// <summary>
         /// Area "0" maps through LSpirit unshifted. Any other area maps through RSpirit and is
         /// shifted right by half the canvas width. Example: on a 1000-wide canvas, a right point
         /// mapping to (120,80) becomes (620,80). With no RSpirit the point stays (0,0).
@@ -161,7 +170,7 @@
             double offsetX, offsetY;
             offsetX = 0;
             offsetY = 0;
-            if (anchor.Location.AreaIndex == "0")
+            if (IsOnLeftSide(anchor))
             {
                 offsetX = 0;
                 var p = LSpirit.dscMap(new SCPoint(anchor.Location.DscX, anchor.Location.DscY), 0);
@@ -188,7 +197,7 @@
         /// x at or below half width maps through the left spirit with area "0". Otherwise it is
         /// shifted back by half width and mapped through the right spirit with area "1". Example:
         /// on a 1000-wide canvas, a click at 620 maps (120,y) as area "1". Without a right spirit
-        /// the unshifted point falls back to the left side.
+        /// the unshifted point falls back to the left side and is measured with the left scale.
         /// </summary>
         private AnchorLocation GetAnchorLocation(double pxX, double pxY)
         {
@@ -236,24 +245,21 @@
         }
 
         /// <summary>
-        /// Returns -1 unless both anchors lie strictly on the same side and that side's image
+        /// Returns -1 unless both anchors are stored on the same side and that side's image
         /// exists. The left side uses LSpirit.mmPerPixel(). The right side uses RSpirit's value
-        /// only when RSpirit exists, otherwise it stays -1.
+        /// only when RSpirit exists, otherwise it stays -1. Screen positions play no part, so an
+        /// anchor on the midline or one that cannot be mapped still counts for its own side. The
+        /// canvas is not consulted.
         /// </summary>
         public double CalculateNewScale(Canvas canvas)
         {
             double newScale = -1;
             if (firstAnchor != null && secondAnchor != null)
             {
-                double x1, x2, y1, y2;
-                x1 = firstAnchor.positionX;
-                y1 = firstAnchor.positionY;
-                x2 = secondAnchor.positionX;
-                y2 = secondAnchor.positionY;
-
-                float height = (float)canvas.ActualHeight;
-                float width = (float)canvas.ActualWidth;
-                if (x1 < width / 2 && x2 < width / 2)
+                bool firstOnLeft = IsOnLeftSide(firstAnchor);
+                bool secondOnLeft = IsOnLeftSide(secondAnchor);
+
+                if (firstOnLeft && secondOnLeft)
                 {
                     if (CurrentRawImage != null)
                     {
@@ -273,7 +279,7 @@
                         }
                     }
                 }
-                else if (x1 > width / 2 && x2 > width / 2)
+                else if (!firstOnLeft && !secondOnLeft)
                 {
                     if (CurrentRawImage != null)
                     {
@@ -313,8 +319,9 @@
             Canvas.SetTop(measureInfo, resultRect.top + 0);
             // Example: anchors 300 px apart at scale 0.2 give 60.0 mm.
             result = CalcLength(newScale);
-            // result <= 0 covers a missing anchor (0), coincident anchors (0) and mixed sides
-            // (negative, from scale -1). All of these show "--".
+            // result <= 0 covers a missing anchor (0), coincident anchors (0), and anchors stored
+            // on different sides or on a side without a scale (negative, from scale -1). All of
+            // these show "--".
             if (result <= 0)
             {
                 measureInfo.Content = MeasureNameInfoName + "：--";
